The expand button on the video page does nothing: its tap handler has an empty body. Users expect it to give the video the whole screen and to bring it back to its usual place on a second tap. The larger view should also follow the device when it rotates, and the Android back button should first leave the enlarged view rather than leave the page. The other controls must keep working as they do now. That includes the tap on the video that shows or hides the control block.

The page wires four labels and the player to private handlers through TapGestureRecognizer commands. Play/pause, stop and the control-box toggle have real bodies. ChangeViewOrietion, which expandLabel runs, is empty, so a tap on the expand icon does nothing. The missing feature is the page's own: a video page whose expand control cannot enlarge the video. Nothing elsewhere in the file makes up for it.

I want an expanded mode that the same label switches on and off. It should follow the pattern the page already uses for the control block: a private bool that starts in the normal state and is flipped on each tap. I call it expanded_status, next to controlBox_status, and it starts false. The first tap on expandLabel therefore enlarges the player, just as the first tap on the player hides audioBlock.

There are two ways to enlarge the player. One forces the device orientation, which the method name hints at. Xamarin.Forms has no cross-platform API for that, and it would need platform projects or a library the file does not use. The other resizes the player inside the page and drops the navigation bar with NavigationPage.SetHasNavigationBar. That uses only Xamarin.Forms, and it still honours the name: the user turns the device, and the expanded view follows the new shape. The page is reached from a menu entry and probably sits inside a NavigationPage, so hiding its bar frees real screen space. Where there is no navigation host, the call is harmless.

To undo the expansion I need the player's original size requests. In the constructor, right after InitializeComponent, I store audioPlayer.WidthRequest and audioPlayer.HeightRequest in normalPlayerWidth and normalPlayerHeight. If the XAML sets neither, both hold -1, which Forms reads as "no request". Writing -1 back returns the player to the size the layout gives it, so leaving the expanded view needs no special case.

The page size is known only once layout runs, and rotation changes it. So I override OnSizeAllocated. It calls the base method first, then records the width and height in pageWidth and pageHeight. If the player is expanded, it resizes it to match. Forms can call OnSizeAllocated several times with the same size, so an early return skips repeated sizes. Setting size requests on a child does not change the page's own allocation, so there is no feedback loop. Hiding the navigation bar does change the page's height, and that fires OnSizeAllocated again. This is what makes the expanded player take in the freed space without a second tap.

One private helper, ApplyPlayerSize, does the sizing so the toggle and the layout callback cannot drift apart. It copies the page size into the player's requests only when expanded_status is true and a real size is known (both values above zero). Otherwise it restores the stored requests. This covers a tap that comes before the first layout pass. The fields start at -1, so the helper keeps the normal size for the moment. The next OnSizeAllocated then applies the expanded size, because the flag is already set.

Android's back button needs care. An expanded player with no navigation bar gives no visible way back except the expand label, and back would close the page instead. I override OnBackButtonPressed. While expanded, it calls ChangeViewOrietion to collapse and returns true to consume the press. Otherwise it defers to base.OnBackButtonPressed, so the page's normal back behaviour stays the same. iOS never calls this method, and there the expand label remains the way out.

Some things stay as they are. The expanded mode does not touch controlBox_status or audioBlock, so a tap on the player still shows or hides the control block in either mode. PlayPauseFile and StopFile are unchanged, and so is the video source. The class comment at the top says the handlers share only the player and the controlBox_status flag. That stops being true, so I reword it and add a sentence on the expand label. Whether the player's parent layout lets it grow to the full page still has to be checked in the XAML. It probably does for a plain stack, though audioBlock below it may then be pushed down out of view until the view collapses.

Take a portrait page of 360 by 640 as an example, with no size requests in the XAML. Today a tap on expandLabel changes nothing: the requests stay at -1 and the navigation bar stays. With the feature, the first tap sets expanded_status to true and hides the bar. The player gets requests of 360 and 640 right away, because OnSizeAllocated has already recorded that size. When the page grows into the bar's space, the requests follow the new height. Rotating then gives a landscape allocation with the larger dimension as the width, and the requests follow again. A second tap, or back on Android, sets the flag to false, shows the bar and writes -1 and -1 back.

A test should cover the following. The first expand tap sets the player's requests to the page size and hides the navigation bar. A second tap restores exactly the stored requests, whether they were -1 or explicit values from the XAML. A size change while collapsed leaves the requests alone. An expand tap before any layout pass takes effect once the first size arrives. On Android, back while expanded returns true and collapses the view, and back while collapsed behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Plays a video from a fixed URI in a page where taps on labels drive playback and a tap on the
  * player shows or hides the control block. The constructor wires each label to one private
- * handler, and the handlers share only the player and the controlBox_status flag.
+ * handler, and the handlers share the player, the controlBox_status flag and the expanded_status flag.
+ * The expand label switches the player between its layout size and a view that fills the page
+ * without the navigation bar, which follows rotation until it is switched back.
  */
 using System;
 using FormsVideoLibrary;
@@ -21,9 +23,26 @@
         /// </summary>
         private bool controlBox_status = true;
 
+        /// <summary>
+        /// Tracks whether the player fills the page; it starts false, so the first tap on
+        /// expandLabel enlarges the player.
+        /// </summary>
+        private bool expanded_status = false;
+
+        // Size requests from the XAML layout, restored when the expanded view is left.
+        private double normalPlayerWidth;
+        private double normalPlayerHeight;
+
+        // Last page size seen in OnSizeAllocated, used to skip repeated calls with the same size.
+        private double pageWidth = -1;
+        private double pageHeight = -1;
+
         public MainPage5()
         {
             InitializeComponent();
+            // Remember the layout size of the player so the expanded view can be undone.
+            normalPlayerWidth = audioPlayer.WidthRequest;
+            normalPlayerHeight = audioPlayer.HeightRequest;
             // audioPlayer initialization
             audioPlayer.Source = new UriVideoSource
             {
@@ -57,7 +76,40 @@
 
         private void ChangeViewOrietion()
         {
-            
+            expanded_status = !expanded_status;
+            NavigationPage.SetHasNavigationBar(this, !expanded_status);
+            ApplyPlayerSize();
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            if (width == pageWidth && height == pageHeight)
+            {
+                return;
+            }
+            pageWidth = width;
+            pageHeight = height;
+            // A rotation or a hidden navigation bar gives new page bounds, so an expanded
+            // player has to follow them.
+            if (expanded_status)
+            {
+                ApplyPlayerSize();
+            }
+        }
+
+        private void ApplyPlayerSize()
+        {
+            if (expanded_status && pageWidth > 0 && pageHeight > 0)
+            {
+                audioPlayer.WidthRequest = pageWidth;
+                audioPlayer.HeightRequest = pageHeight;
+            }
+            else
+            {
+                audioPlayer.WidthRequest = normalPlayerWidth;
+                audioPlayer.HeightRequest = normalPlayerHeight;
+            }
         }
 
 
@@ -84,6 +136,17 @@
 
 
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Back first leaves the expanded view; only a press in the normal view leaves the page.
+            if (expanded_status)
+            {
+                ChangeViewOrietion();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
         private void ShareYoutube()
         {
 
